There is no way to restore the audio and language settings to their defaults. The default volumes and the device-language default are written inline in Awake, so an options screen would have to copy those values to offer a "reset settings" action. The defaults should live in one place, and a reset of these settings should be available at runtime. Profile slots, rating and subscription data must stay untouched.

Today Awake assigns the defaults inline: MusicVolume and SoundsVolume get 0.75f, and CurrentLanguage gets LanguageHelper.GetDeviceLanguage(). Only then does PlayerPrefsMapper.Load(this) overwrite them with whatever is stored. Those literals exist only inside Awake. Once a player has changed the volumes or picked another language, nothing can bring the settings back to what a fresh install starts with. Any caller that wants to would have to repeat the magic 0.75f and the device-language lookup, and the two copies could drift apart.

I want one public method, ResetSettings, that puts the settings back to their defaults, and I want Awake to call it instead of keeping its own copy. Awake still calls it before Load, so the comment about ordering stays true and saved values still win at startup. I also pull the two volumes into private constants, DefaultMusicVolume and DefaultSoundsVolume, so the numbers are named once. I considered a separate private helper wrapped by a public method, but that would be a wrapper with no logic of its own. Calling the public method from Awake is simpler.

The reset also clears LanguageWasChanged. Going back to the device language means the language is no longer a user choice, so leaving the flag true would misdescribe the state. In Awake this assignment changes nothing: a bool field is already false before Load runs, and Load then restores the stored value as it does today. I leave alone everything that is not a setting. That means Profile1Id to Profile3Id, CurrentUserProfileId, StarsRaiting, IsDoNotAskRateGameAgain, FirstAdLastShowDate and the subscription members. Resetting options must never clear a profile slot or touch subscription state.

ResetSettings does not save by itself. Elsewhere in the program, callers change a value and then call GameState.Save() themselves, for example the options and language views. The reset follows that pattern, and the doc comment says so. All existing members keep their names and behaviour, so SetProfileId, ResetProfileId, Save and IsFreeMode callers compile and behave as before.

As an example, suppose a player has set MusicVolume to 0.2, SoundsVolume to 0.0 and chosen a non-device language, so LanguageWasChanged is true. Today no call restores anything short of clearing the stored prefs. After ResetSettings and Save, the stored values are 0.75, 0.75, the device language and false, and the profile ids are unchanged. On a fresh start with nothing stored, Awake yields 0.75 for both volumes and the device language, exactly as now. A test should pin down both points: a reset after customising restores those defaults and leaves the profile ids and HasSubscription as they were, and a fresh Awake still produces the same startup values.

@@ -18,6 +18,12 @@
         /// woken throws a NullReferenceException.
         /// </summary>
         private static GameState _instance;
+
+        /// <summary>
+        /// Volumes a fresh install starts with and that ResetSettings restores.
+        /// </summary>
+        private const float DefaultMusicVolume = 0.75f;
+        private const float DefaultSoundsVolume = 0.75f;
         
         [PlayerPrefsField] public string Profile1Id { get; set; }
         [PlayerPrefsField] public string Profile2Id { get; set; }
@@ -46,11 +52,21 @@
 
             // Defaults are assigned before Load, so any value that Load restores replaces them;
             // reversing the order would discard saved settings.
-            MusicVolume = 0.75f;
-            SoundsVolume = 0.75f;
-            CurrentLanguage = LanguageHelper.GetDeviceLanguage();
+            ResetSettings();
             PlayerPrefsMapper.Load(this);
             Debug.Log("Game state is loaded.");
+        }
+
+        /// <summary>
+        /// Restores the audio volumes and the language to their defaults. Profile slots, the current
+        /// profile, rating and subscription data are left untouched. Call Save to persist the result.
+        /// </summary>
+        public void ResetSettings()
+        {
+            MusicVolume = DefaultMusicVolume;
+            SoundsVolume = DefaultSoundsVolume;
+            CurrentLanguage = LanguageHelper.GetDeviceLanguage();
+            LanguageWasChanged = false;
         }
 
         public void Save()
